The level keeps coin and gem tallies and shows them as "collected/total" labels, but nothing else in the game can tell when the player has found everything, or how far along they are. Today a level-end screen, a door or a reward would have to poll both counters and both totals and repeat the comparison. We want the progress tracker to answer this itself. It should say whether all registered coins and gems are collected and give a completion percentage from 0 to 100. It should also notify subscribers once at the moment the level becomes complete. A level that registers no coins and no gems should never count as complete.

The tracker holds two pairs of numbers that matter for completion. They are coinsCollected against totalCoins, and gemsCollected against totalGems. The totals grow as coins, chests and pots register. RegisterCoin adds one per new coin whose coinId is not -1, RegisterChest adds one to exactly one of the two totals, and RegisterPot adds a coin only when the pot holds one. The collected counts rise through the CoinsCollected and Gems setters, which today only store the value and refresh a label. Nothing compares the collected counts against the totals, so "is the level done" is not answered anywhere.

The natural home for that answer is this class. It alone owns both pairs of numbers, and every collection already passes through its two setters. CollectCoin writes through CoinsCollected++, the Player routes gems through CollectGem, and that writes Gems++. A read-only property that does the comparison gives callers a one-line check. A notification raised from the setters spares them from polling every frame.

For the check itself I compare both categories at once: coinsCollected >= totalCoins and gemsCollected >= totalGems. There is one special case. When totalCoins + totalGems is 0, both comparisons are trivially true, and a level with no treasure would report itself complete before the player has done anything. So the property returns false when nothing is registered. That is stated in its comment, and the task asks for it explicitly.

For the percentage I want a stable 0 to 100 value. I cap each collected count at its own total before summing. The reason is real and visible in the lines: CollectCoin does not look at coinId, so a coin with coinId -1 still raises coinsCollected even though RegisterCoin never counted it. Without the cap, such a coin could push the percentage past 100. With it, an extra coin can at worst fill the coin share, never overflow it. Integer division rounds down, so the value only reaches 100 when every share is full. When nothing is registered, the percentage is 0 rather than a division by zero.

The same uncounted coin does affect the completion check, because the check uses >= on raw counts. I am keeping that. The file only has counts for chest-held coins, pot-held coins and gems; those never enter the coins list. So there is no per-item record to compare against, and the counts are the honest measure here. The labels already show the same raw numbers.

For the notification I considered a stored "already announced" flag. That flag breaks when something registers after completion. A late registration raises a total and makes the level incomplete again, but the flag would stay set, and the next catch-up would go unreported. Re-arming it would mean touching all three Register methods. Instead, each setter reads the completion state before it stores the new value and passes that to a small helper. The helper raises the event only on a transition from not-complete to complete. There is no flag to keep in sync, and a total that grows later makes the next catch-up raise the event again on its own.

I declare the event as System.Action, written out in full. Adding a using for System would make the existing Random.Range call in Awake ambiguous between UnityEngine.Random and System.Random. The helper checks for null so that a level with no subscribers behaves exactly as now. The event is raised after the label refresh, so a subscriber that reads the label or the counters sees the final values.

The setters keep their existing order of store and then UpdateCoinsCounter or UpdateGemsCounter. The existing callers get what they get today. CoinsCollected++ and Gems++ still increment and still refresh the labels, and Bullets is untouched, so the bullet-decrement path in PlayerControl and the reload in Player are unchanged. The Register methods are not touched either, and neither is Awake, which still zeroes the totals. The new members are purely additive.

Here is an example. Three coins and one gem-holding chest register, so totalCoins is 3 and totalGems is 1. The player has collected all three coins, so the percentage reads 3 * 100 / 4 = 75 and the completion check is false. Now CollectGem runs. Today Gems goes to 1, the gem label shows "1/1", and nothing else happens. With the new setter, wasComplete is read as false before the store, the label refreshes, and then 3 >= 3 and 1 >= 1 hold. The event fires once, and the percentage reads 100. A further CollectCoin from an unregistered coin would make coinsCollected 4. The check was already true beforehand, so nothing fires again, and the percentage stays at 100 because of the cap.

A second example shows the late registration. After the event above, a pot holding a coin registers, and totalCoins becomes 4. The check is now 3 >= 4, false again, and the percentage reads 4 * 100 / 5 = 80. When that coin is collected, the CoinsCollected setter sees wasComplete false before and true after, so the event fires a second time. I want this behaviour, because the level really did become complete again.

Reentrancy is contained. If a subscriber writes CoinsCollected or Gems inside its handler, that inner write reads wasComplete as true, so it cannot raise the event again recursively. I also update the header comment and the CoinsCollected comment. The first now says that completion is raised from the setters. The second already tells callers to write through the setter; that now matters for the event as well as the label. Without those updates, both comments would describe only half of what the setters do.

A test should pin down the following. The event does not fire while either total is unmet. It fires exactly once when the last coin or gem arrives, whichever category finishes last. It does not fire for a level with zero totals, even though the comparisons would pass. It fires again after a late registration is caught up. The percentage is 0 with no registrations, rounds down, such as 75 for three of four, and is capped at 100 when an unregistered coin is collected. The tests already set randomSeed directly to control which chests and pots hold treasure. The same approach can build deterministic totals for these cases.

@@ -4,6 +4,9 @@
  * lists. Coins, chests, pots and destructibles then register themselves, raising the totals. Later
  * collection calls raise the collected counts through the properties, whose setters refresh the
  * labels. The Register methods rely on Awake having run first, since the lists are created there.
+ * The same setters also watch for completion: when a write brings the collected coins and gems up
+ * to their totals, AllTreasureCollected is raised. A later registration that raises a total makes
+ * the level incomplete again, so the next catch-up raises it once more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
     protected List<Pot> pots;
 	protected List<Destructible> breakables;
 
+	/// <summary>
+	/// Raised when a write to CoinsCollected or Gems takes the level from incomplete to complete,
+	/// that is, when every registered coin and gem has been collected. A level that registers no
+	/// coins and no gems never raises it.
+	/// </summary>
+	public event System.Action AllTreasureCollected;
+
 	private static GameProgress instance = null;
 	
 	public static GameProgress Instance {
@@ -44,16 +54,18 @@
 	}
 	
 	/// <summary>
-	/// Writes should go through this setter so the label refreshes with them; the ++ in CollectCoin
-	/// does.
+	/// Writes should go through this setter so the label refreshes and completion is checked with
+	/// them; the ++ in CollectCoin does.
 	/// </summary>
 	public int CoinsCollected {
 		get {
 			return coinsCollected;
 		}
 		set {
+			bool wasComplete = AllTreasureFound;
 			coinsCollected = value;
 			UpdateCoinsCounter();
+			AnnounceIfCompleted(wasComplete);
 		}
 	}
     
@@ -72,8 +84,39 @@
 			return gemsCollected;
 		}
 		set {
+			bool wasComplete = AllTreasureFound;
 			gemsCollected = value;
 			UpdateGemsCounter();
+			AnnounceIfCompleted(wasComplete);
+		}
+	}
+
+	/// <summary>
+	/// True once the collected coins and gems have reached their totals. A level with no coins
+	/// and no gems registered is never complete.
+	/// </summary>
+	public bool AllTreasureFound {
+		get {
+			if(totalCoins + totalGems == 0) {
+				return false;
+			}
+			return coinsCollected >= totalCoins && gemsCollected >= totalGems;
+		}
+	}
+
+	/// <summary>
+	/// Share of all registered coins and gems that has been collected, from 0 to 100, rounded down.
+	/// Each collected count is capped at its own total, so a coin that never registered cannot push
+	/// the value past 100. With nothing registered it is 0.
+	/// </summary>
+	public int CompletionPercent {
+		get {
+			int total = totalCoins + totalGems;
+			if(total == 0) {
+				return 0;
+			}
+			int found = Mathf.Min(coinsCollected, totalCoins) + Mathf.Min(gemsCollected, totalGems);
+			return found * 100 / total;
 		}
 	}
 	
@@ -101,6 +144,16 @@
 
 	protected void UpdateBulletsCounter() {
 		GUIManager.Instance.bulletsCounter.text = bullets + "/" + bulletClip;
+	}
+
+	/// <summary>
+	/// Raises AllTreasureCollected when the level was incomplete before a write and is complete
+	/// after it. Writes made while already complete, including ones from a handler, raise nothing.
+	/// </summary>
+	protected void AnnounceIfCompleted(bool wasComplete) {
+		if(!wasComplete && AllTreasureFound && AllTreasureCollected != null) {
+			AllTreasureCollected();
+		}
 	}
 	
 	public void CollectCoin(Coin coin) {
